When a soil test value comes back as Unknown, callers cannot tell whether the model has no interpretation for that nutrient and crop at all, or whether it has one and this particular value got that category. The report or map then has to guess what to tell the grower. Let callers ask a soil test interpretation model, without supplying a test value, whether it can interpret a given nutrient for a given crop. The answer must always agree with what the category lookup does, including the special handling of zinc on corn and dry beans. Existing lookups must keep their results.

The category lookup builds a string key from the nutrient's runtime type, adds a suffix for zinc on certain crops, and returns SoilTestInterpretationCategory.Unknown when the models dictionary has no such key. If the key is there, it returns whatever the per-nutrient strategy says about the value. Nothing prevents a strategy from answering Unknown too, so the one result can stand for two situations: nothing is registered, or something is registered and this value has no better category. A caller holding only the result cannot separate them.

The distinction matters most for zinc. The key depends on the crop as well as the nutrient, and the program has a dedicated strategy class for zinc on corn and dry beans alongside general zinc ones. A model that knows zinc in general therefore does not necessarily have an entry under the suffixed key. Whether each concrete model registers both still has to be checked where the dictionaries are filled, but the lookup itself plainly allows the gap.

Take zinc with the crop "Sweet Corn" on a model holding only the plain zinc entry. Today the key is the full type name of Nutrient_Zn followed by CornAndDryBeans, the ContainsKey check fails, and the answer is Unknown whether the value is 0.4 or 4.0. That stays so, but HasSoilTestInterpretation now returns false for the same pair, which tells the caller that no value would ever be interpreted. For zinc with "Wheat" on that model the key has no suffix, the new method returns true, and any Unknown must then come from the strategy.

I considered letting the suffixed key fall back to the general zinc entry. That would quietly give corn a category computed by a strategy meant for other crops, and it would alter results that callers get today. Throwing on a missing key is worse still, because the current code deliberately returns a value there. A new category member for "no model" would reach every place that handles the enum. A plain question with a boolean answer leaves all of that alone.

The answer is only worth having if it uses exactly the key that the category lookup uses. The key construction already exists twice, in the category method and in the grid range method, with the same three statements. Writing it a third time would invite the copies to drift apart, and then the new method could say true while the lookup returns Unknown for want of an entry. So I move it into one private helper, GetNutrientKey, and have all three methods call it. The comment about runtime types and the zinc suffix moves with it, since that is where it now applies.

The helper can take a plain Nutrient because the generic methods constrain TNutrient to it, and GetType still reports the runtime type of the object. The order of the zinc condition stays as it is: the type is compared first and the crop name is examined only for zinc. A null crop name therefore remains harmless for other nutrients and still fails for zinc, where ToLower is called on it. The new method inherits both behaviours, and I think matching the lookup is better than being more lenient than it.

I do not add a similar question for the grid thematic range. That method returns null when its key is missing, which already reads as "no range", so callers are not left with the same ambiguity. The two dictionaries need not hold the same keys either, so the documentation of the new method should say that it speaks for the category only and promises nothing about a range.

A test should use a small model with just the plain zinc entry and check true for "Wheat", false for "Sweet Corn", and Unknown from the category lookup in the second case. Registering the suffixed key should turn the second answer to true. A strategy that always returns Unknown is the important case: the new method must still say true. The range lookup deserves one zinc check with and without a corn crop, because its key now comes from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Maps a nutrient's soil test value to an interpretation category, and supplies a grid thematic
- * range, from two dictionaries that code in the same assembly fills. Both lookups build the same
+ * range, from two dictionaries that code in the same assembly fills. All lookups share the same
  * key: the full runtime type name of the nutrient, with a suffix added for zinc when the crop name
- * indicates corn or dry beans. A missing key yields Unknown or null instead of an exception.
+ * indicates corn or dry beans. A missing key yields Unknown or null instead of an exception;
+ * callers can ask separately whether an interpretation exists, since Unknown alone does not say.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,7 @@
 
     public SoilTestInterpretationCategory GetSoilTestInterpretationCategory<TNutrient>(TNutrient nutrient, double nutrientValue, string cropName)  where TNutrient : Nutrient
     {
-            // Uses the runtime type, not TNutrient, and compares full names, so only an object
-            // whose exact type is Nutrient_Zn gets the zinc suffix. For example, zinc with crop
-            // "Sweet Corn" looks up the zinc key plus "CornAndDryBeans".
-            var nutrientKey = nutrient.GetType().ToString();
-            if (nutrientKey == typeof(Nutrient_Zn).ToString() && CropIsCornOrDryBeans(cropName))
-                nutrientKey += "CornAndDryBeans";
+            var nutrientKey = GetNutrientKey(nutrient, cropName);
             if (!_modelsForNutrients.ContainsKey(nutrientKey))
                 return SoilTestInterpretationCategory.Unknown;
             return _modelsForNutrients[nutrientKey].GetSoilTestInterpretationCategory(nutrientValue);
@@ -37,13 +33,22 @@
 
         public GridThematicRange GetSoilTestInterpretationGridThematicRange<TNutrient>(TNutrient nutrient, string cropName) where TNutrient : Nutrient
     {
-            var nutrientKey = nutrient.GetType().ToString();
-            if (nutrientKey == typeof(Nutrient_Zn).ToString() && CropIsCornOrDryBeans(cropName))
-                nutrientKey += "CornAndDryBeans";
+            var nutrientKey = GetNutrientKey(nutrient, cropName);
             if (!_gridThematicRangesForNutrients.ContainsKey(nutrientKey))
                 return null;
             return _gridThematicRangesForNutrients[nutrientKey];
     }
+
+        /// <summary>
+        /// Tells whether this model can interpret test values of the nutrient for the crop. When it
+        /// returns false, GetSoilTestInterpretationCategory gives Unknown for every value; when it
+        /// returns true, an Unknown category comes from the nutrient's own model. It says nothing
+        /// about the grid thematic range, which is registered separately.
+        /// </summary>
+        public bool HasSoilTestInterpretation<TNutrient>(TNutrient nutrient, string cropName) where TNutrient : Nutrient
+        {
+            return _modelsForNutrients.ContainsKey(GetNutrientKey(nutrient, cropName));
+        }
 
         /// <summary>
         /// Case-insensitive substring checks, so "Popcorn" or "DryBeans" also count; cropName must
@@ -59,6 +64,20 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Builds the key under which both dictionaries store their entries for a nutrient and crop.
+        /// </summary>
+        private string GetNutrientKey(Nutrient nutrient, string cropName)
+        {
+            // Uses the runtime type, not the declared one, and compares full names, so only an
+            // object whose exact type is Nutrient_Zn gets the zinc suffix. For example, zinc with
+            // crop "Sweet Corn" gets the zinc key plus "CornAndDryBeans".
+            var nutrientKey = nutrient.GetType().ToString();
+            if (nutrientKey == typeof(Nutrient_Zn).ToString() && CropIsCornOrDryBeans(cropName))
+                nutrientKey += "CornAndDryBeans";
+            return nutrientKey;
+        }
     }
 
   /// <summary>
